The Modify refusal test claims Modify refuses an address of any part count other than five, yet it only checks a six-part business address. A too-short address and the home address go untested. Nothing confirms that a refused address leaves the stored record untouched.

Today `ModifyRefusesAnotherGuidAndAnAddressOfOtherThanFiveParts` makes a single address check. It passes the six-part "Unit 4;1 Main St;Springfield;IL;62701;USA" to `ModifyStringFieldValue` for `BUSINESS_ADDR` and expects false with `MSG_ILLEGAL_ADDRESS_VALUE`. The test name and the comment above that check both say only street;city;state;postal code;country is allowed, so a short address should fail too. The test never sends one. It also never touches `HOME_ADDR`, which probably goes through the same splitting. If the part count were checked only for the business address, or only against an upper bound, this test would still pass.

I want to widen the test rather than add a new one. The setup it already has (a contact `first` with an edit queued, then a commit with `UpdateModifiedContact(ref first)`) is exactly what I need. Once the commit is done I can read the stored addresses back with `Get` and show that nothing from the refused calls got through. A separate test would have to repeat an `AddContact` call and the commit for no gain.

Under the current lines only the six-part business address is shown to be refused. I will add two more refusals. The four-part "1 Main St;Springfield;IL;62701" for `BUSINESS_ADDR` should return false with `MSG_ILLEGAL_ADDRESS_VALUE`. The six-part "2 Side St;Flat 3;Shelbyville;IL;62565;USA" for `HOME_ADDR` should fail the same way, even though `AddStringFieldValue` accepts that very value. After the commit, `JOBTITLE` must still read "Clerk", so the earlier queued edit survives the refusals. The record was added with only a name and company, so both addresses should read back as five empty parts. Joined with semicolons, that gives ";;;;". This follows the joined form "1 Main St, Suite 2;Springfield;;;USA" seen elsewhere for `BUSINESS_ADDR`. I have still to check that an unset `HOME_ADDR` joins the same way.

Each refusal is followed by its own `ErrorCode()` check, so the test shows which call set the code. Nothing in the existing checks is loosened. I only update the comment above the block so it names all three refused shapes.

@@ -275,10 +275,20 @@
             // street;city;state;postal code;country is allowed here.
             Assert.False(card.ModifyStringFieldValue(ref first, Id(FieldID.BUSINESS_ADDR), "Unit 4;1 Main St;Springfield;IL;62701;USA"));
             Assert.Equal(ACT9MSG_ErrorCode.MSG_ILLEGAL_ADDRESS_VALUE, ErrorCode());
+            // A four-part address, one short of the five, is refused in the same way, and so is
+            // a six-part home address, not just a business one.
+            Assert.False(card.ModifyStringFieldValue(ref first, Id(FieldID.BUSINESS_ADDR), "1 Main St;Springfield;IL;62701"));
+            Assert.Equal(ACT9MSG_ErrorCode.MSG_ILLEGAL_ADDRESS_VALUE, ErrorCode());
+            Assert.False(card.ModifyStringFieldValue(ref first, Id(FieldID.HOME_ADDR), "2 Side St;Flat 3;Shelbyville;IL;62565;USA"));
+            Assert.Equal(ACT9MSG_ErrorCode.MSG_ILLEGAL_ADDRESS_VALUE, ErrorCode());
             // The edit queued before the refusals is still applied.
             Assert.True(card.UpdateModifiedContact(ref first));
             card.CloseExistedContact();
             Assert.Equal("Clerk", Get(first, FieldID.JOBTITLE));
+            // None of the refused addresses reached the record: both addresses still read back
+            // as five empty parts.
+            Assert.Equal(";;;;", Get(first, FieldID.BUSINESS_ADDR));
+            Assert.Equal(";;;;", Get(first, FieldID.HOME_ADDR));
         }
 
         [Fact]
